The ad controller has separate top and bottom banner calls, but both show the same AdMob banner, which is always anchored at the bottom. Screens that need the banner at the top cannot get it. Re-initialising the banner from the debug panel also stacks a new native banner on top of the old one instead of replacing it. A banner can also stay on screen after the controller that owns it is destroyed.

Wanted: the top call shows the banner at the top and the bottom call at the bottom. Callers should also be able to move the banner without changing whether it is shown. Re-initialising should replace the existing banner at its current position. The banner should go away together with its controller.

Today the AdMob banner is built in exactly one place, initiateAdMob, and always with AdPosition.Bottom. showTopBannerAd and showBottomBannerAd both just call AdMobShow, and the summary above them admits that the position was fixed at creation time. So the public surface promises two placements and delivers one. A screen that asks for a top banner gets a bottom one, probably right over its bottom UI. The cause is simple: position is a constructor argument of BannerView, and the controller never builds the banner anywhere but the bottom, so nothing else can ever be chosen.

There is a second weakness in the same method. Each call to initiateAdMob assigns a new BannerView to m_adMobBanner without doing anything to the old one. Start calls it once, and the debug panel controller calls it again on demand. The previous native banner is never destroyed. It is only unreferenced, and it probably stays attached to the screen in whatever state it was in. If I start rebuilding the banner to move it, this leak becomes a normal path instead of a debug-only one, so I have to fix it as part of the same work.

The approach I take is to route every banner creation through one private helper, createAdMobBanner(AdPosition). It destroys the current banner if there is one, makes sure m_request exists, records the position in a new m_adMobPosition field, then builds and loads a BannerView at that position. initiateAdMob keeps its signature, including the unused _isDebug default, because the debug panel calls it with no arguments. It now builds a fresh request and hands off to the helper with the stored position. On the Start path the stored position is still Bottom, so the banner Start creates sits exactly where it does today.

I considered adding an optional position parameter to initiateAdMob instead. That would keep the leak and force every caller that wants a top banner to re-initialise and re-request. It would also mix "set up the ad system" with "place the banner". A separate show-at-position call is closer to how the rest of the class is organised: thin public wrappers over one underlying object.

The public entry point is AdMobShowAt(AdPosition). If there is no banner yet, or the banner sits at a different position, it rebuilds through the helper. Then it calls AdMobShow either way. Calling AdMobShow rather than m_adMobBanner.Show directly keeps the Flurry "Displayed" event and the debug log tied to every visible show. That way analytics keep counting one display per call, no matter which wrapper is used. showTopBannerAd becomes AdMobShowAt(AdPosition.Top) and showBottomBannerAd becomes AdMobShowAt(AdPosition.Bottom). Their summary comment has to be rewritten, because "position was fixed to the bottom" stops being true.

Moving a banner must not accidentally reveal it. A loaded banner is probably displayed by the plugin until Hide is called. The comment in Start says as much: the banner is created, loaded and then hidden at once so that it stays hidden. So I track visibility in a new m_adMobVisible flag. AdMobShow sets it true and AdMobHide sets it false. initiateAdMob sets it true, since a just-loaded banner is on screen until somebody hides it. In Start the AdMobHide that follows turns it back to false, so the state after Start matches the screen.

With that flag I can offer AdMobSetPosition(AdPosition), which moves the banner but keeps its shown or hidden state. If the banner already sits at the requested position, it does nothing. If no banner exists yet, it only stores the position, so the next initiateAdMob or show call builds there. Otherwise it rebuilds through the helper and hides the new banner straight away when m_adMobVisible is false. That is the same create, load, hide pattern Start already relies on, so it introduces no new timing assumption.

A concrete case: after Start the banner is at Bottom and hidden. When the objectives screen calls showBottomBannerAd, the stored position equals Bottom and a banner exists. So no rebuild happens and AdMobShow runs, which is the same Show call, log and Flurry event as today. Now suppose a screen calls showTopBannerAd. Today that shows the bottom banner and logs "Displayed". With the new lines, the bottom banner is destroyed, a new BannerView at AdPosition.Top is loaded with the kept m_request, and AdMobShow shows it and logs "Displayed" once. A later AdMobHide hides the top banner, and a later showBottomBannerAd rebuilds at the bottom.

Second case: the banner is hidden at Bottom and AdMobSetPosition(AdPosition.Top) is called. The banner is rebuilt at Top and hidden immediately because m_adMobVisible is false. A following AdMobShow then reveals it at the top without another rebuild. If the same call arrives while the banner is visible, the rebuilt banner is left on screen at its new position.

The controller can also be destroyed while its banner is alive. The instance static is overwritten by each new controller's Awake, which suggests controllers come and go with scenes. The BannerView is a native view, so it probably survives the MonoBehaviour unless it is destroyed explicitly. I add OnDestroy, which destroys the banner and clears the field. I deliberately leave the static instance alone there. Several screens read AddsController.instance.showAds and call AdMobHide through it, and changing when that reference becomes null is not part of this task.

Edge cases. AdMobShowAt before Start has run finds no banner, and the helper builds a request because m_request is null. So a very early call now works instead of throwing on a null banner. AdMobShow, AdMobHide and AdMobLoad still call straight into m_adMobBanner and behave as before when it is null; I am not adding guards there. A debug re-initialise after the banner was moved to the top now rebuilds at the top rather than snapping back to the bottom, and it replaces the old native view instead of stacking another. I consider that the intended reading of "re-initialise". The MoPub banner's placement is a separate API with its own hide semantics, and I leave it as it is.

All existing callers keep compiling. showBottomBannerAd, AdMobHide, initiateAdMob and AdMobShow keep their names and parameters. The only visible differences are the ones the task asks for: the top wrapper really places the banner at the top, re-initialising replaces rather than duplicates, and the banner is released with its controller. The comment in Start about staying hidden until AdMobShow needs a small mend, because the position wrappers now also reveal the banner. The comment in initiateAdMob about replacing the field needs rewording, because the old banner is now destroyed as well.

A test, probably with a fake or editor-mode banner, should pin down several things. After Start the stored position is Bottom and visibility is false. showTopBannerAd leads to exactly one Destroy of the old banner, one new banner at Top and one "Displayed" event. showBottomBannerAd with the banner already at Bottom creates no new banner. AdMobSetPosition on a hidden banner ends with the new banner hidden. Two consecutive initiateAdMob calls destroy the first banner. OnDestroy destroys the live banner and leaves instance untouched.

@@ -34,6 +34,11 @@
 
 	private AdRequest m_request;
 	private BannerView m_adMobBanner;
+	// Where the current AdMob banner is anchored. Showing or moving it to another position
+	// rebuilds the banner there.
+	private AdPosition m_adMobPosition = AdPosition.Bottom;
+	// Whether the AdMob banner was last shown or hidden, so a rebuilt banner keeps that state.
+	private bool m_adMobVisible = false;
     public bool showAds = true;
 
 	public string CB_AppId = "CHARTBOOST_APP_ID";
@@ -61,6 +66,16 @@
 	void Awake () 
 	{
 		instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		// Release the native banner together with this controller so it does not stay on
+		// screen after the object that owned it is gone.
+		if (m_adMobBanner != null) {
+			m_adMobBanner.Destroy ();
+			m_adMobBanner = null;
+		}
 	}
 
 	// Use this for initialization
@@ -79,7 +94,7 @@
 
 		Chartboost.CBBinding.init (CB_AppId,CB_AppSignature);
 		// The banner is created and loaded, then hidden at once, so it stays hidden until
-		// AdMobShow is called.
+		// AdMobShow or one of the position wrappers is called.
 		initiateAdMob ();
 		AdMobHide ();
 
@@ -89,20 +104,33 @@
 
 	public void initiateAdMob( bool _isDebug = false)
 	{
-
-		
-		// Each call builds a new banner and replaces the field; the request is kept so AdMobLoad
+		// Each call builds a fresh empty request and a new banner at the current position; the
+		// old banner is destroyed first. The request is kept so AdMobLoad and position changes
 		// can reuse it.
-		m_adMobBanner = new BannerView(AdMobBanner_Id, AdSize.Banner, AdPosition.Bottom);
-		
-		// Create an empty ad request.
 		m_request = new AdRequest.Builder().Build();
-		
-		// Load the banner with the request.
+		createAdMobBanner (m_adMobPosition);
+
+		// A freshly loaded banner is displayed until it is hidden.
+		m_adMobVisible = true;
+
+		MyDebug.Log("::Rallelix AdBanner Called");
+
+	}
+
+	// Replaces the current banner with one anchored at the given position and loads it.
+	private void createAdMobBanner(AdPosition position)
+	{
+		if (m_adMobBanner != null) {
+			m_adMobBanner.Destroy ();
+		}
+
+		if (m_request == null) {
+			m_request = new AdRequest.Builder().Build();
+		}
+
+		m_adMobPosition = position;
+		m_adMobBanner = new BannerView(AdMobBanner_Id, AdSize.Banner, position);
 		m_adMobBanner.LoadAd(m_request);
-		
-		MyDebug.Log("::Rallelix AdBanner Called");
-
 	}
 
 
@@ -116,6 +144,7 @@
 	public void AdMobShow()
 	{
         m_adMobBanner.Show();
+        m_adMobVisible = true;
         FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_ADS, FlurryManager.ADS_PARAMETER_BANNER_ADS, "Displayed");
         MyDebug.Log(" @@@@@@@@ Admob Ad Displayed  ");
 	}
@@ -127,20 +156,57 @@
 		}
 
 		m_adMobBanner.Hide ();
-	}
-
-	/// <summary>
-	/// Top and bottom variants both call AdMobShow; the banner's position was fixed to the bottom
-	/// when it was created.
+		m_adMobVisible = false;
+	}
+
+	/// <summary>
+	/// Shows the AdMob banner anchored at the given position. If there is no banner yet, or it
+	/// sits elsewhere, a new one is built and loaded there first.
+	/// </summary>
+	public void AdMobShowAt(AdPosition position)
+	{
+		if (m_adMobBanner == null || m_adMobPosition != position) {
+			createAdMobBanner (position);
+		}
+
+		AdMobShow ();
+	}
+
+	/// <summary>
+	/// Moves the AdMob banner without changing whether it is shown: a hidden banner stays
+	/// hidden at its new position. Without a banner the position is only stored for the next
+	/// one that is built.
+	/// </summary>
+	public void AdMobSetPosition(AdPosition position)
+	{
+		if (m_adMobBanner == null) {
+			m_adMobPosition = position;
+			return;
+		}
+
+		if (m_adMobPosition == position) {
+			return;
+		}
+
+		createAdMobBanner (position);
+
+		if (!m_adMobVisible) {
+			m_adMobBanner.Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Top and bottom variants show the banner at that edge, rebuilding it when it is anchored
+	/// at the other one.
 	/// </summary>
 	public void showTopBannerAd()
 	{
-		AdMobShow ();
+		AdMobShowAt (AdPosition.Top);
 	}
 
 	public void showBottomBannerAd()
 	{
-		AdMobShow ();
+		AdMobShowAt (AdPosition.Bottom);
 	}
 
 
